The comet sweeps its elliptical orbit at one fixed angular rate, so on an eccentric orbit it covers the most ground per second when it is farthest from the focus and crawls when it is closest. That is the reverse of how a comet should look.

Let calling code set an `EqualAreaMotion` property on the comet controller that makes the comet speed up near the focus and slow down far from it, while a full orbit takes the same time as now. It must be off by default, with today's motion and the existing messages unchanged.

On every update the controller adds dt times mAngularVelocity times SpeedMultiplier to mAngle and then places the comet from that angle. mAngularVelocity is a single number converted from degrees per hour, so the angle grows evenly whatever the distance to the focus. On a circle that is right. On an ellipse measured from its focus, the same angular rate at a greater distance means a greater speed along the path, so the comet looks fastest where it should be slowest.

Take an eccentricity of 0.5 and an angular speed of 3600 degrees per hour. The present line advances the angle by 1 degree per second at angle 0 and by the same 1 degree per second at angle π. The far point of that ellipse is three times as distant from the focus as the near point, so the comet moves three times as fast across the screen at the far end. What I want is Kepler's second law: the line from focus to comet sweeps equal areas in equal times, which means the angular rate falls with the square of the distance.

Since the distance is proportional to 1 / (1 + e cos θ), the rate is proportional to (1 + e cos θ) squared. Dividing by (1 - e²) to the power 1.5 normalises it so that a whole orbit still takes 2π divided by mAngularVelocity. For the example, the factor is 2.25 / 0.6495, about 3.46, at angle 0, and 0.25 / 0.6495, about 0.385, at angle π. The comet therefore turns at about 3.46 and 0.385 degrees per second, a ratio of nine, and its speed along the path is now three times higher at the near end. The configured speed keeps its meaning as an average over the orbit, and that is how its comment should read.

The textbook alternative is to track an angle that grows evenly with time and solve Kepler's equation for the real one. I decide against it. The state here is mAngle, which the "a" message sets and Angle exposes, so I would need either a second state to keep in step or a conversion there and back on every update. With speeds given in degrees per hour, one frame's increment can be close to the rounding error of a float, and such a round trip could swallow it. Scaling the increment keeps the accumulation just as it is today.

The cost is that the rate is sampled once at the start of each step. At 3600 degrees per hour and a 0.02 second step, the largest advance in the example is about 0.07 degrees, so the error is tiny. A very long stall on a fast, eccentric orbit would be less exact, but the next "a" message sets the angle afresh anyway.

The option has to be off by default. Whoever sends "a" probably computes the angle on the assumption of a constant rate, and a comet that follows equal areas will differ from that in mid-orbit even though the period matches. I therefore leave the messages alone and make this a choice of the calling code. Comets are registered by type under the name "Comet", and the view tests for that same type, so an extra property disturbs neither. With the option off, the helper returns mAngularVelocity itself and the update multiplies the same three values in the same order.

Two values of eccentricity deserve care. At zero the factor is exactly 1, so a circular orbit moves the same either way. At 1 or above, 1 - e² is zero or negative and the formula would divide by zero or take the root of a negative number, leaving mAngle useless from then on. There is no closed orbit to average over in that case, so the constant rate stays in force. A negative angular speed keeps its sign, and switching the option mid-orbit changes only the rate, so the comet does not jump.

Tests should pin down that, with the option off, one update advances Angle by dt times the configured rate. With it on and eccentricity 0.5, short updates starting at 0 and at π should advance it in a ratio of about nine to one, and small steps over 360 seconds at 3600 degrees per hour should bring it close to 2π. An eccentricity of 1 should still give a finite angle.

@@ -1,8 +1,9 @@
 /*
  * Moves a comet along an elliptical orbit on every update. An "o" message sets the focus,
  * rotation, semi-major axis, eccentricity and angular speed, and an "a" message sets the current
- * angle in degrees. OnUpdate then advances the angle at a constant rate and places the comet with
- * EvaluatePosition.
+ * angle in degrees. OnUpdate then advances the angle and places the comet with EvaluatePosition.
+ * The angle advances at a constant rate unless EqualAreaMotion is set, in which case the comet
+ * speeds up near the focus and slows down far from it.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 		private float mEccentricity;
 		// Curvature of ellipse.
 		private float mAngularVelocity;
-		// Speed in Radians/sec
+		// Speed in Radians/sec, averaged over a full orbit.
+		private bool mEqualAreaMotion = false;
+		// Whether the speed varies with the distance from the focus.
 
 		private float mAngle; // Radians
 
@@ -25,6 +28,14 @@
 		// Focus about which comet orbits
 
 		private float SpeedMultiplier = 1f;
+
+		// When set, the line from focus to comet sweeps equal areas in equal times. The time taken
+		// by a full orbit is the same either way.
+		public bool EqualAreaMotion
+		{
+			get { return mEqualAreaMotion; }
+			set { mEqualAreaMotion = value; }
+		}
 
 		public float Angle
 		{
@@ -77,6 +88,27 @@
 			mAngularVelocity = Mathf.Deg2Rad * angularVelocityDegPerHour / 3600f;
 		}
 
+		// Angular speed in radians per second when the comet is at the given angle.
+		float EvaluateAngularVelocity(float angle)
+		{
+			if (!mEqualAreaMotion)
+				return mAngularVelocity;
+
+			float k = 1f - mEccentricity * mEccentricity;
+
+			// Only a closed ellipse has a period to preserve, so anything else keeps the constant
+			// rate.
+			if (k <= 0f)
+				return mAngularVelocity;
+
+			// The distance from the focus is proportional to 1 / f, so the rate goes with f * f.
+			// Dividing by k^1.5 keeps the average over an orbit at mAngularVelocity: with
+			// eccentricity 0.5 the factor is about 3.46 at angle 0 and 0.385 at angle π.
+			float f = 1f + mEccentricity * Mathf.Cos (angle);
+
+			return mAngularVelocity * f * f / (k * Mathf.Sqrt (k));
+		}
+
 		public Vector2 EvaluatePosition(float angle)
 		{
 			float c = Mathf.Cos(angle);
@@ -100,9 +132,9 @@
 		//-------------------------------------------------------------------------------
 		public override bool OnUpdate(float dt)
 		{
-			// The angle grows by the same amount per second all around the orbit and is never
-			// wrapped.
-			mAngle += dt * mAngularVelocity * SpeedMultiplier;
+			// The angle grows by the same amount per second all around the orbit, unless
+			// EqualAreaMotion is set, and is never wrapped.
+			mAngle += dt * EvaluateAngularVelocity (mAngle) * SpeedMultiplier;
 			Pos = EvaluatePosition (mAngle);
 
 			return false;
